A caller that only wants the digest of a stream has to read all the content through a buffer of its own before asking for it. Let callers get the digest in one step, discarding unread content, so that no read loop is needed. Existing reads and digest access must keep working unchanged.

Today a() simply returns the digest field. It reads nothing itself, so the result is only useful once some earlier read has reached the end of the source. That pushes work onto callers: RPk runs a kP loop until the count is no longer positive, and then calls a(). A caller that does not want the content still has to supply a buffer and pay for copying into it.

I want a separate public method, DigestToEnd, that calls Fill until the finished flag is set and then returns digest. Fill hashes freshly read bytes as they arrive, so nothing has to be copied out to a caller. Making a() read the source itself would be shorter, but a() would then consume content that an existing caller may still intend to read. I therefore leave its behaviour alone and only document when it returns null.

Bytes that are buffered but not yet handed out are dropped, yet they still count, because they were hashed when they were read. Once finished is set, a second call returns the same array without touching the source. A source count of zero or less ends the loop just as it ends a normal read, and any exception raised while reading or finishing reaches the caller, except an IOException from closing the writer, which Finish ignores. With an algorithm code that has no digest, the result is probably null, as it is from a(). I still have to check that finished is set on every path that reaches end of data, because the loop depends on it.

Take a source holding the three bytes of "abc", an empty header text and algorithm 1. Calling a() straight after construction gives null, and DigestToEnd gives the digest of those three bytes. If the caller first reads one byte with tm, DigestToEnd should still give that same digest, and the next tm should return -1. A test should pin down both cases, a repeated call, and that a() afterwards returns the same bytes.

@@ -53,6 +53,10 @@
 			this.headers = headerValues;
 			this.customData = customDataValue;
 		}
+		/// <summary>
+		/// Returns the raw digest, or null while no read has reached end of data yet. Use
+		/// DigestToEnd to get the digest without reading the content first.
+		/// </summary>
 		public byte[] a()
 		{
 			return digest;
@@ -127,6 +131,20 @@
 		public override void tG()
 		{
 			this.inner.tG();
+		}
+		/// <summary>
+		/// Reads and hashes whatever is left in the source, discards the content and returns the
+		/// digest. Bytes still waiting in buffer were hashed when they were read, so they are
+		/// covered too. Once end of data has been reached the source is not read again.
+		/// </summary>
+		public byte[] DigestToEnd()
+		{
+			// Finish sets the flag when Fill meets end of data.
+			while (!this.finished)
+			{
+				this.Fill();
+			}
+			return this.digest;
 		}
 		/// <summary>
 		/// A count of zero or less from the source is treated as end of data; otherwise only the
